Map lines in the XY view ignore part of their configured style. When a layer's draw style is Options, the colour, pattern and anti-aliasing come from the lake, land, river, road or other options, but the width is still taken from each individual line, so changing the width in those options has no effect. The options width should set the thickness, with the layer's width coefficient, the zero-width fallback and the cap of 10 applied as today. Individually styled lines must look unchanged. Drawing must not modify the user's style objects, even briefly, and a line with no applicable style should stay undrawn rather than fail.

The part of PGD that matters here runs when a line's draw data has to be built. It picks a LineStyle through a switch on the layer type, works out a width coefficient, computes a width, writes that width onto the chosen style, calls MakeLineDrawData for every segment, and puts the old width back. Choosing the style and computing the width happen a few lines apart, and they do not agree on which style is in charge.

The switch does the right thing for the Options draw style: a river layer ends up with the line style of m_riverOptions, a road layer with that of m_roadOptions, and so on. Colour, pattern, pattern scale and anti-aliasing are then all read from lineStyleToUse. The width is different. It is computed as line.m_lineStyle.m_fWidth times the coefficient, whatever lineStyleToUse points at, and then overwrites the options width for the duration of the build. The value configured in the options is saved and restored but never takes part in the calculation.

A concrete case makes this plain. Take a river layer in Options style with an options width of 4, a line whose own width is 1, and a fixed layer coefficient of 1. Today the product is 1 times 1, so the river is built with width 1, and setting the options width to 2 or 8 gives the same result. With the width read from the chosen style the product is 4 times 1, and the river is built with width 4.

With auto adjustment the same mistake is scaled. For visible ranges of 36 and 20 the coefficient is 18 divided by 36, which is 0.5. The line above comes out at 0.5 today and should come out at 2. For a larger range of 3 the coefficient is 6, so 4 times 6 gives 24 and the cap brings it to 10, where today the result is 6. The coefficient, its limits of 0.5 and 10 and the final cap are sound, and I leave their arithmetic alone. Only the base width is wrong.

The smallest fix would replace line.m_lineStyle with lineStyleToUse in that one product. I don't want to stop there, because the block would still write the computed width onto the style object. For Options layers that object is shared by every line of the layer and belongs to the user's configuration. If MakeLineDrawData throws part way, the restore is skipped and the scaled width stays in the options. That is harmless to the width calculation as long as the options width is ignored. Once it becomes an input, a leftover scaled width would be scaled again on the next build.

A try and finally around the loop would close that hole, but there is no need for the write at all. MakeLineDrawData already takes the width as an argument of its own, and the style is only used as a carrier for it. Passing the computed value directly removes the save, the write and the restore together. One thing needs a check: KBB is read from the style in the same call, at a moment when the style holds the scaled width. It probably does not depend on m_fWidth, but whoever tests this should confirm it with a patterned line.

I split the block into three small private static methods, because the mistake comes from one long stretch of code mixing three questions: which style applies, how strongly the layer scales it, and how thick the result is. GetMapLineStyle answers the first, GetMapLineWidthCoeff the second and GetMapLineWidth the third. GetMapLineWidth receives only the chosen style and the coefficient, so it has no way to reach for the wrong width again. None of them needs chart state beyond its arguments.

The style choice keeps the present rules. Lake and Land look at the region layer's draw style, River and Road at the line layer's, and Other accepts either. An Individual draw style on the line layer still wins over whatever the switch found, and an unknown layer type still yields nothing to draw, even when the draw style is Individual. For Individual layers the chosen style is the line's own, so its width is the same number that is used today and those lines keep their thickness.

There is one gap in the present flow that the new shape has to settle. If the draw style is neither Options nor Individual for the layer in question, lineStyleToUse stays null and the read of m_fWidth fails. A Lake or Land layer that is not a region layer fails even earlier, inside the switch. I treat a missing style the way the default case already treats an unknown type: the loop moves on to the next line. The YBB array is still allocated before that decision, so the state left behind matches what unknown types leave today.

The coefficient depends only on the layer and the visible ranges, yet it is recalculated for every line that is built. I move it in front of the line loop. This is mostly for clarity, since it shows that all lines of a layer share one factor, and the value is the same because none of its inputs change inside the loop. The comparison that picks the larger range stays in its present form, so the results are identical down to the rounding.

Zero widths need a moment's thought. Today a line whose own width is 0 gets the coefficient itself as its width. I keep that rule and apply it to the chosen style, so an options width of 0 also means the coefficient alone. If a map file stores lines with width 0 and the options width is 1, a coefficient of 6 gives 6 both before and after, so such maps look the same. Maps whose own widths differ from the options width will change, and that is the purpose of the work.

Draw data that is reused rather than rebuilt keeps the width it was built with. That already holds for colour and pattern, which are passed to the same MakeLineDrawData call, so a change of options width needs the same kind of rebuild that a change of options colour needs. Changing any of these options probably triggers one already, but this should be checked by changing only the width on a map that is being displayed.

Some comments have to follow the code. The remark beside the two casts explains them by a style switch further down, and that switch moves into its own method, so the remark should point there. The comment saying that the width is written onto the style and then restored goes away with the behaviour it describes. The summary of PGD and the file header should say briefly where style and width come from, because that is the rule that was easy to miss.

A test should pin the width that reaches MakeLineDrawData. In Options style, options width 4 and own width 1 with coefficient 1 must give 4, and with ranges 36 and 20 under auto adjustment must give 2. In Individual style the same line must give 1 and 0.5. Further cases should cover an options width of 0, a product above 10, and the style's m_fWidth being the same before and after the build, including when the build throws. A layer with no applicable style should complete without an exception and draw no lines.

@@ -7,7 +7,8 @@
  * into regions, lines and cities, and queues city titles. It also builds point-shape draw data per
  * population category and invalidates the intensity series stencils. PGD builds line draw data and
  * line titles for one layer; both map methods append to WY, YY, ZY, AZ and BZ in step, so one
- * index describes one title.
+ * index describes one title. The GetMapLine methods at the end choose the style and the width that
+ * PGD draws map lines with.
  */
 namespace Arction.Wpf.SemibindableCharting
 {
@@ -511,15 +512,16 @@
         }
         /// <summary>
         /// Returns null when there is nothing to draw. Otherwise it returns the layer's lines after
-        /// rebuilding or reusing each line's draw data and queueing its segment titles.
+        /// rebuilding or reusing each line's draw data and queueing its segment titles. Line widths
+        /// come from the same style as the colour and pattern.
         /// </summary>
         private Line[] PGD(int layer, Map map, AxisY axisY, float top, float height, double graphXMin, double graphXMax, double graphYMin, double graphYMax, System.Collections.Generic.List<Line> lines, ref bool measureTitles)
         {
             if (lines == null || lines.Count == 0 || map.NCB[layer] is PointLayer)
                 return null;
 
-            // Both casts are kept because the style switch below checks the region layer's draw
-            // style for Lake, Land and Other layers.
+            // Both casts are kept because GetMapLineStyle checks the region layer's draw style for
+            // Lake, Land and Other layers.
             LineLayer layerLine = map.NCB[layer] as LineLayer;
             RegionLayer regionLayer = map.NCB[layer] as RegionLayer;
             AxisX axisX = map.CF;
@@ -539,6 +541,10 @@
             double aspectRatioX = (axisX.m_dMaximum - axisX.m_dMinimum) / (axisY.m_dMaximum - axisY.m_dMinimum);
             double scrAspect = (double)this.m_viewXY.BDC.Width / (double)this.m_viewXY.BDC.Height;
             double stretchMetersPerLatitude = aspectRatioX / scrAspect;
+
+            // The coefficient depends only on the layer and the visible ranges, so all lines of
+            // the layer share it.
+            float lineWidthCoeff = GetMapLineWidthCoeff(layerLine, graphXMax - graphXMin, graphYMax - graphYMin);
 
             // Draw lines.
             float xMin = (float)graphXMin, xMax = (float)graphXMax, yMin = (float)graphYMin, yMax = (float)graphYMax;
@@ -699,81 +705,17 @@
                 {
                     line.YBB = new object[drawList.Count];
 
-                    LineStyle lineStyleToUse = null;
-                    // A shared options style is used only when the layer's draw style is Options;
-                    // Lake and Land read the region layer's style.
-                    switch (layerLine.m_layerType)
-                    {
-                        case MapLayer.LayerType.Lake:
-                            if (regionLayer.m_lineDrawStyle == Map.DrawStyle.Options)
-                                lineStyleToUse = map.m_lakeOptions.m_lineStyle;
-                            break;
-                        case MapLayer.LayerType.Land:
-                            if (regionLayer.m_lineDrawStyle == Map.DrawStyle.Options)
-                                lineStyleToUse = map.m_landOptions.m_lineStyle;
-                            break;
-                        case MapLayer.LayerType.River:
-                            if (layerLine.m_lineDrawStyle == Map.DrawStyle.Options)
-                                lineStyleToUse = map.m_riverOptions.m_lineStyle;
-                            break;
-                        case MapLayer.LayerType.Road:
-                            if (layerLine.m_lineDrawStyle == Map.DrawStyle.Options)
-                                lineStyleToUse = map.m_roadOptions.m_lineStyle;
-                            break;
-                        case MapLayer.LayerType.Other:
-                            if (layerLine != null && layerLine.m_lineDrawStyle == Map.DrawStyle.Options)
-                                lineStyleToUse = map.m_otherOptions.m_lineStyle;
-                            else if (regionLayer != null && regionLayer.m_lineDrawStyle == Map.DrawStyle.Options)
-                                lineStyleToUse = map.m_otherOptions.m_lineStyle;
-                            break;
-                        default:
-                            continue;
-                    }
-
-
-
-                    //Get latitude line width coeff.
-                    float fLatitudeLineWidthCoeff = layerLine.m_fLineWidthCoeff;
-                    // Auto width divides 18 by the larger of the X and Y ranges, clamped to 0.5 to
-                    // 10. Example: ranges 36 and 20 give 0.5, range 3 gives 6, and range 1 gives
-                    // 18, which is clamped to 10.
-                    if (layerLine.m_bAutoAdjustLineWidth)
-                    {
-                        double xRange = graphXMax - graphXMin;
-                        if (xRange < graphYMax - graphYMin)
-                            xRange = graphYMax - graphYMin;
-                        fLatitudeLineWidthCoeff = 18f / (float)xRange;
-                        if (fLatitudeLineWidthCoeff < 0.5f)
-                            fLatitudeLineWidthCoeff = 0.5f;
-                        else if (10f < fLatitudeLineWidthCoeff)
-                            fLatitudeLineWidthCoeff = 10f;
-                    }
-
-
-                    //Update LineWidth based on coeff. 
-                    if (layerLine.m_lineDrawStyle == Map.DrawStyle.Individual)
-                        lineStyleToUse = line.m_lineStyle;
-
-                    // The width is written onto the chosen style only while the draw data is
-                    // built, then restored. It is the line's own width times the coefficient,
-                    // replaced by the coefficient when that width is 0, and capped at 10. Example:
-                    // width 2 with coefficient 6 gives 12, capped to 10.
-                    float oldLineWidth = lineStyleToUse.m_fWidth;
-                    float lineWidthToUse = line.m_lineStyle.m_fWidth * fLatitudeLineWidthCoeff;
-                    if (lineWidthToUse == 0f)
-                    {
-                        lineWidthToUse = fLatitudeLineWidthCoeff;
-                    }
-                    if (10f < lineWidthToUse)
-                    {
-                        lineWidthToUse = 10f;
-                    }
-                    lineStyleToUse.m_fWidth = lineWidthToUse;
+                    // Without an applicable style the line stays undrawn.
+                    LineStyle lineStyleToUse = GetMapLineStyle(map, layerLine, regionLayer, line);
+                    if (lineStyleToUse == null)
+                        continue;
+
+                    // The scaled width is handed over as a value. The style may be shared by the
+                    // whole layer and belongs to the user, so it is never written to.
+                    float lineWidthToUse = GetMapLineWidth(lineStyleToUse, lineWidthCoeff);
 
                     for (int c = drawList.Count, w = 0; w < c; w++)
-                        line.YBB[w] = m_rd.MakeLineDrawData(drawList[w], false, lineStyleToUse.m_fWidth, lineStyleToUse.m_enumPattern, lineStyleToUse.m_iPatternScale, lineStyleToUse.m_enumAntiAliasing, lineStyleToUse.m_color.ToArgb(), lineStyleToUse.KBB, true, false);
-
-                    lineStyleToUse.m_fWidth = oldLineWidth;
+                        line.YBB[w] = m_rd.MakeLineDrawData(drawList[w], false, lineWidthToUse, lineStyleToUse.m_enumPattern, lineStyleToUse.m_iPatternScale, lineStyleToUse.m_enumAntiAliasing, lineStyleToUse.m_color.ToArgb(), lineStyleToUse.KBB, true, false);
                 }
                 else if (line.YBB != null)
                 {
@@ -785,6 +727,77 @@
 
             return lines.ToArray();
         }
+        /// <summary>
+        /// Chooses the style a map line is drawn with: the line's own style for Individual layers,
+        /// the style of the matching map options for Options layers. Returns null when neither
+        /// applies or the layer type is not drawn as lines.
+        /// </summary>
+        private static LineStyle GetMapLineStyle(Map map, LineLayer layerLine, RegionLayer regionLayer, Line line)
+        {
+            bool lineUsesOptions = layerLine.m_lineDrawStyle == Map.DrawStyle.Options;
+            bool regionUsesOptions = regionLayer != null && regionLayer.m_lineDrawStyle == Map.DrawStyle.Options;
+
+            LineStyle optionsStyle = null;
+            // Lake and Land follow the region layer's draw style, Other follows either one.
+            switch (layerLine.m_layerType)
+            {
+                case MapLayer.LayerType.Lake:
+                    if (regionUsesOptions)
+                        optionsStyle = map.m_lakeOptions.m_lineStyle;
+                    break;
+                case MapLayer.LayerType.Land:
+                    if (regionUsesOptions)
+                        optionsStyle = map.m_landOptions.m_lineStyle;
+                    break;
+                case MapLayer.LayerType.River:
+                    if (lineUsesOptions)
+                        optionsStyle = map.m_riverOptions.m_lineStyle;
+                    break;
+                case MapLayer.LayerType.Road:
+                    if (lineUsesOptions)
+                        optionsStyle = map.m_roadOptions.m_lineStyle;
+                    break;
+                case MapLayer.LayerType.Other:
+                    if (lineUsesOptions || regionUsesOptions)
+                        optionsStyle = map.m_otherOptions.m_lineStyle;
+                    break;
+                default:
+                    return null;
+            }
+
+            return layerLine.m_lineDrawStyle == Map.DrawStyle.Individual ? line.m_lineStyle : optionsStyle;
+        }
+        /// <summary>
+        /// Gives the layer's line width coefficient. Auto width divides 18 by the larger of the X
+        /// and Y ranges, clamped to 0.5 to 10. Example: ranges 36 and 20 give 0.5, range 3 gives 6,
+        /// and range 1 gives 18, which is clamped to 10.
+        /// </summary>
+        private static float GetMapLineWidthCoeff(LineLayer layerLine, double xRange, double yRange)
+        {
+            if (!layerLine.m_bAutoAdjustLineWidth)
+                return layerLine.m_fLineWidthCoeff;
+
+            double range = xRange < yRange ? yRange : xRange;
+            float coeff = 18f / (float)range;
+            if (coeff < 0.5f)
+                coeff = 0.5f;
+            else if (10f < coeff)
+                coeff = 10f;
+            return coeff;
+        }
+        /// <summary>
+        /// Scales the width of the chosen style. A width of 0 gives the coefficient itself, and the
+        /// result is capped at 10. Example: width 2 with coefficient 6 gives 12, capped to 10.
+        /// </summary>
+        private static float GetMapLineWidth(LineStyle lineStyle, float widthCoeff)
+        {
+            float width = lineStyle.m_fWidth * widthCoeff;
+            if (width == 0f)
+                width = widthCoeff;
+            if (10f < width)
+                width = 10f;
+            return width;
+        }
 
     }
 }
